The walk that a vector layer's Loop returns only runs from the first shape to the last. Because it reads the layer's Items live, by index, a caller that takes the current shape out of Items makes the walk step over the next one, and a caller that wants the last matching shape has to visit all the others first. Let a caller ask the result of Loop for the same selection in the opposite order, safe against removing shapes already reached. Walks that do not ask for it must behave exactly as they do now.

The enumerator keeps a single integer, FIndex, starts it at -1, and MoveNext increments it while it is below FLayer.Items.Count. Nothing is copied, so the walk sees the live list. That is deliberate: the comment in MoveNext says that shapes appended during the walk are still reached. The price is that the direction is fixed, and that a removal at or before the cursor shifts the rest of the list under it.

Take four shapes A, B, C, D that all pass the filters, and a loop body that removes the current shape from Items. Today the first MoveNext gives index 0, A. After the removal the list is B, C, D, and the next step goes to index 1, which is C. After that removal the list is B, D, the index becomes 2, the count is 2, and the walk ends. B and D are never visited. Whether some caller does this today still has to be checked, but the enumerator offers no order in which it would be safe. The other need is simpler: to find the last matching shape, a caller must run through every earlier one.

Walking from the end solves both. With the same four shapes and the same loop body, the backward walk yields D at index 3, then C at 2, B at 1 and A at 0, because removing the current shape only shifts positions that the walk has already left. A caller that wants the last match takes the first shape it is given and stops.

LINQ's Reverse on the factory would give the order, but it runs the whole forward walk into a buffer before yielding anything, so there is no early stop, and a shape marked deleted halfway through would still come out. It also returns a plain IEnumerable, while the classification and JSON code hold a DRAROVEL_LayerVectorEnumerator by type. That is also why I avoid the name Reverse for the new member: an instance method with that name would silently take over from the extension method for anyone who already calls it. I call it Backwards, and it returns a new factory over the same layer, extent and shape, so the factory it is called on keeps its direction and can still be walked forwards.

The direction belongs in one place, the stepping of the index. The test for deleted shapes and whatever follows it in the loop should not know about it, so I move the step into a small private method and leave the loop body alone. A second enumerator class would have to repeat the filters, and the two would drift apart over time. The forward branch stays the same expression as now, an increment compared with the current count, so appended shapes are still reached.

The backward start needs some care. If I took Items.Count when the enumerator is built, shapes appended before the first MoveNext would be lost. Instead the cursor starts at int.MaxValue, and each backward step first pulls it down to the current count if it lies beyond it. On an empty list that gives 0, then -1, and the walk ends. The same clamp covers a caller that removes more than the current shape: standing on D at index 3 and removing both C and D leaves a count of 2, so the cursor drops to 2 and then to 1, which is B. Without the clamp it would go to index 2 and read past the end. Shapes appended once the backward walk is under way are not reached, and the comment has to say so.

Reset and Dispose also assume a direction. Reset must put the backward cursor past the end again, and the constructor can use it to set the start, so the two cannot disagree. Dispose today moves the index to Count, which for a backward walk would start it over. There it has to be -1, and the step leaves -1 alone, so MoveNext keeps returning false until Reset. The JSON layer calls Dispose explicitly, so the forward assignment stays as it is.

Compatibility rests on the constructors. The layer builds the factory with three arguments, so both three-argument constructors stay and pass false for the direction. I prefer an overload to an optional parameter, since already compiled callers keep the signature they were built against. GetEnumerator keeps its return type and passes the direction along.

Tests should pin both orders over the same selection with a deleted shape in the middle, the removal of the current shape on a backward walk, the removal of two shapes at once, an empty layer, and MoveNext after Dispose and after Reset in each direction. One more should append a shape during the walk, which the forward order reaches and the backward one does not. It is also worth checking that calling Backwards leaves the factory it was called on walking forwards.

@@ -3,6 +3,8 @@
  * and optional shape, and each GetEnumerator call builds a fresh enumerator, so one factory can be
  * walked several times. The enumerator steps through the layer's Items by index and skips shapes
  * that fail the filters. Items is not copied first, so the count is re-read at every step.
+ * The walk runs from the first shape to the last, or from the last to the first when the factory
+ * came from Backwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,26 +21,49 @@
         internal readonly DRAROVEL_Extent FExtent;
         internal readonly DRAROVEL_Shape FShape;
         /// <summary>
-        /// -1 puts the cursor before the first shape, and Reset returns it there.
+        /// True when the walk goes from the last shape to the first.
         /// </summary>
-        internal int FIndex = -1;
+        internal readonly bool FReversed;
+        /// <summary>
+        /// Reset puts the cursor before the first shape to visit: -1 on a forward walk,
+        /// int.MaxValue on a backward one.
+        /// </summary>
+        internal int FIndex;
 
         public DRAROVEL_LayerVectorEnumerator( DRAROVEL_LayerVector _layer, DRAROVEL_Extent _extent, DRAROVEL_Shape _shape )
+            : this( _layer, _extent, _shape, false )
+        {
+        }
+
+        public DRAROVEL_LayerVectorEnumerator( DRAROVEL_LayerVector _layer, DRAROVEL_Extent _extent, DRAROVEL_Shape _shape, bool _reversed )
         {
             FLayer = _layer;
             FExtent = _extent;
             FShape = _shape;
+            FReversed = _reversed;
+            Reset();
         }
 
         public DRAROVEL_Shape Current { get { return FLayer.Items[ FIndex ]; } }
 
         object IEnumerator.Current { get { return Current; } }
 
+        private bool Step()
+        {
+            // Count is read on each pass, so shapes appended to Items during a forward walk are
+            // still reached. A backward walk does not reach them.
+            var cnt = FLayer.Items.Count;
+            if ( !FReversed ) return ++FIndex < cnt;
+
+            // The cursor lies beyond the end at the start, or after shapes were removed.
+            if ( FIndex > cnt ) FIndex = cnt;
+            if ( FIndex >= 0 ) FIndex--;
+            return FIndex >= 0;
+        }
+
         public bool MoveNext()
         {
-            // Count is read on each pass, so shapes appended to Items during the walk are still
-            // reached.
-            while ( ++FIndex < FLayer.Items.Count )
+            while ( Step() )
             {
                 var shp = FLayer.Items[ FIndex ];
                 if ( shp.IsDeleted ) continue;
@@ -51,12 +76,13 @@
             return false;
         }
 
-        public void Reset() { FIndex = -1; }
+        public void Reset() { FIndex = FReversed ? int.MaxValue : -1; }
 
         /// <summary>
-        /// Moving the index to Count makes any later MoveNext return false until Reset is called.
+        /// Moving the index to the far end (Count, or -1 on a backward walk) makes any later
+        /// MoveNext return false until Reset is called.
         /// </summary>
-        public void Dispose() { FIndex = FLayer.Items.Count; }
+        public void Dispose() { FIndex = FReversed ? -1 : FLayer.Items.Count; }
     }
 
     /// <summary>
@@ -67,17 +93,33 @@
         internal readonly DRAROVEL_LayerVector FLayer;
         internal readonly DRAROVEL_Extent FExtent;
         internal readonly DRAROVEL_Shape FShape;
+        internal readonly bool FReversed;
 
         public DRAROVEL_LayerVectorEnumeratorFactory( DRAROVEL_LayerVector _layer, DRAROVEL_Extent _extent, DRAROVEL_Shape _shape )
+            : this( _layer, _extent, _shape, false )
+        {
+        }
+
+        public DRAROVEL_LayerVectorEnumeratorFactory( DRAROVEL_LayerVector _layer, DRAROVEL_Extent _extent, DRAROVEL_Shape _shape, bool _reversed )
         {
             FLayer = _layer;
             FExtent = _extent;
             FShape = _shape;
+            FReversed = _reversed;
+        }
+
+        /// <summary>
+        ///   The same selection walked from the last shape to the first. The current shape may be
+        ///   removed from Items during such a walk without another one being skipped.
+        /// </summary>
+        public DRAROVEL_LayerVectorEnumeratorFactory Backwards()
+        {
+            return new DRAROVEL_LayerVectorEnumeratorFactory( FLayer, FExtent, FShape, true );
         }
 
         public DRAROVEL_LayerVectorEnumerator GetEnumerator()
         {
-            return new DRAROVEL_LayerVectorEnumerator( FLayer, FExtent, FShape );
+            return new DRAROVEL_LayerVectorEnumerator( FLayer, FExtent, FShape, FReversed );
         }
 
         IEnumerator<DRAROVEL_Shape> IEnumerable<DRAROVEL_Shape>.GetEnumerator() { return GetEnumerator(); }
